The mock service gives the same canned answer to a call however often it is made and whatever came before it. After signing or dropping a card, creating a team, playing a league match or claiming a reward, later calls still describe the untouched starting state, so no flow that depends on its own outcome can be walked through offline. Let data authors supply answers for the state after such a call, under `after/signingCard1/getCards` and the like below the usual prefix. Where no such asset exists, answers must stay as they are. It must also be possible to start over, or partway in.

Today generateResponse builds one path, prefix plus the asset name it is handed, loads that asset, reads its text and passes it to the callback. Nothing about earlier calls enters the path. The class has a shared instance and a static prefix, but no memory of what has been asked of it, so identical calls are bound to get identical text for as long as the prefix stays put.

That is fine for a screen that only reads. It falls short for createTeam, startLeagueMatch, endLeagueMatch, receiveReward, signingCard and dropCard, which by their names change something on the real side. Each of them simply returns generateResponse with a fixed asset name and leaves no trace. A signing is acknowledged, and the next request that ought to reflect it is answered from the same file as before.

A workaround already exists in the public prefix: a developer can point it at another folder between two steps. But that redirects every mock response at once, so the other folder needs a full copy of every asset, and something outside the service has to switch it at the right moment. The service itself knows when a changing call happens, so I want it to do the remembering, and an author should only have to supply the assets that really differ.

I considered parsing the JSON and editing it in memory, for instance removing a dropped card from a list. That would need knowledge of every response format, and would put a small game server inside a class whose whole job is to map calls to text assets. Choosing between assets keeps it in that role: the data stays in Resources, and the code only decides which file answers.

So I keep an ordered list of recorded changes. Each entry is the changing call's asset name followed by its occurrence, such as signingCard1 and then signingCard2. When a call needs an answer, I walk the list from newest to oldest and look below the prefix in after, then the entry, then the call's asset name. The first asset found wins, and the plain asset is the last resort.

The occurrence number matters because some of these calls repeat. With a bare name, a second match could never look different from the first. With numbering, an author can provide after/endLeagueMatch1/leagueMap and after/endLeagueMatch2/leagueMap and watch the map move on. Somebody who needs only one step supplies the first: once a third match has ended, entries three and two find nothing and entry one answers.

Take one signing followed by a request that reaches generateResponse with "getCards". Under the present lines the path is SIM/MockAPI/getCards both before and after the signing. Under the new lines the list holds signingCard1 after the signing, so SIM/MockAPI/after/signingCard1/getCards is tried first. If that asset is there, its text goes to the callback; if not, SIM/MockAPI/getCards is loaded as it is now.

A mixed sequence shows the limit of this. After a signing, a drop and another signing, the list is signingCard1, dropCard1, signingCard2. If only the first two folders hold a getCards asset, the answer comes from dropCard1, because it is the newest with something to say. Answers are never merged. An author who cares about that exact state adds the file to signingCard2. I think that is easy enough to predict, and the comment on the lookup spells out the order.

The moment of recording needs care, because the callback runs synchronously inside the call. A screen may well ask for fresh data from within its signing callback, and that nested request should already see the signing. So the change has to be recorded before the callback runs. The changing call's own text, however, has to be looked up before recording, otherwise the first signing would look in a folder meant for what follows it. The second signing does see signingCard1, which lets an author return a different card the second time.

Failure keeps its present form. If neither a step asset nor the plain one exists, the lookup yields null and reading text throws, just as reading it from a missing asset does now. For a changing call this happens before recording, so a call that could not be answered does not count as a change. If the callback itself throws, the change stays recorded, which seems right since the answer had already been given.

The delivery part stays as it is: an HttpRequest built from four nulls, the callback invoked with the text, then status set to 1. I only move it behind its own small method so that the reading and the changing variants share it. The overrides keep their signatures, and the six changing ones merely call a different helper. The training calls return null and never answer, so I leave them out of the record and say so in their comment.

The service layer obtains its service from getInstance, and the search and assistant screens call scoutSearch and signingCard on that same accessor directly. Their source needs no change. A signing made from a screen is also recorded on the instance the service layer holds, which is what I want: the two routes should agree on the state. For the same reason the list belongs to the instance and not to a single caller.

Because the instance lives on, there has to be a way back. resetProgress empties the list, which is cleaner than clearing the public s_instance, since a holder of the old object would keep the old state. I do not tie the reset to login, because a real account would probably keep its progress across logins. recordChange is public as well, so somebody can put the service after createTeam without running the call. The cost is at most one failed Resources.Load per recorded change for each answer, which I accept for a mock; a very long session can reset.

A test should pin down a few things: with no step assets, the text delivered after a signing equals that of the plain asset; with one, a request made inside the signing callback already gets it; a second signing prefers signingCard2 and falls back to signingCard1; a changing call without any asset throws and leaves nothing recorded; and after resetProgress the plain answers return. Such a test can point prefix at its own folder, since the step folders sit below it and move along with it.

@@ -3,8 +3,13 @@
  * without any network. Each override maps its call to an asset name, and generateResponse loads
  * that asset and invokes the callback synchronously. It then returns an HttpRequest already marked
  * finished. The instance is shared lazily through getInstance.
+ *
+ * Calls that change something go through generateChangeResponse instead, which also records the
+ * change. Later calls prefer an asset made for the state after that change, where one exists, and
+ * otherwise use the plain asset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,11 +18,23 @@
     [System.NonSerialized] public static MockService s_instance;
 
     /// <summary>
-    /// Every asset path is this prefix plus a call name. Changing it redirects all mock responses.
+    /// Every asset path starts with this prefix. Changing it redirects all mock responses,
+    /// including those that depend on recorded changes.
     /// </summary>
     [System.NonSerialized] public static string prefix = "SIM/MockAPI/";
 
     /// <summary>
+    /// Folder below the prefix that holds one subfolder per recorded change.
+    /// </summary>
+    private const string changeFolder = "after/";
+
+    /// <summary>
+    /// The changes so far, oldest first. Each entry is the asset name of the changing call
+    /// followed by its occurrence, for example "signingCard1" and then "signingCard2".
+    /// </summary>
+    [System.NonSerialized] private List<string> m_changes = new List<string>();
+
+    /// <summary>
     /// The accessor is ignored.
     /// </summary>
     public MockService(Accessor p_accessor)
@@ -31,14 +48,50 @@
     }
 
     /// <summary>
-    /// For example, "login" loads "SIM/MockAPI/login". A missing asset makes Resources.Load return
-    /// null, and reading its text then throws. The callback runs before this method returns, and
-    /// the returned request has no server or URL; its status is set to 1 after the callback.
+    /// Finds the asset that answers a call. Recorded changes are tried from newest to oldest, and
+    /// the first one that has an asset for the call wins. After one signing, "getCards" tries
+    /// "SIM/MockAPI/after/signingCard1/getCards" and then the plain "SIM/MockAPI/getCards".
+    /// The result is null when the plain asset is missing too.
+    /// </summary>
+    private TextAsset findResponse(string url)
+    {
+        for (var i = m_changes.Count - 1; i >= 0; i--)
+        {
+            var asset = loadJSONFile(prefix + changeFolder + m_changes[i] + "/" + url);
+            if (asset != null) return asset;
+        }
+        return loadJSONFile(prefix + url);
+    }
+
+    /// <summary>
+    /// Answers a call that only reads. For example, "login" loads "SIM/MockAPI/login" as long as
+    /// no recorded change has its own version. A missing asset makes findResponse return null, and
+    /// reading its text then throws.
     /// </summary>
     private HttpRequest generateResponse(string url, Boo.Lang.ICallable callback)
     {
-        var jsonFileUrl = prefix + url;
-        var text = loadJSONFile(jsonFileUrl).text;
+        return respond(findResponse(url).text, callback);
+    }
+
+    /// <summary>
+    /// Answers a call that changes something, and records the change under the same asset name.
+    /// </summary>
+    private HttpRequest generateChangeResponse(string url, Boo.Lang.ICallable callback)
+    {
+        // The text is looked up first, so a call sees only the changes before it, and a missing
+        // asset throws without recording anything. Recording comes before the callback, because
+        // the callback may request the changed data at once.
+        var text = findResponse(url).text;
+        recordChange(url);
+        return respond(text, callback);
+    }
+
+    /// <summary>
+    /// The callback runs before this method returns, and the returned request has no server or
+    /// URL; its status is set to 1 after the callback.
+    /// </summary>
+    private HttpRequest respond(string text, Boo.Lang.ICallable callback)
+    {
         var httpRequest = new HttpRequest(null, null, null, null);
         callback.Call(new object[]{text});
         httpRequest.status = 1;
@@ -68,21 +121,22 @@
 
     public override HttpRequest createTeam(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("createTeam", callback);
+        return generateChangeResponse("createTeam", callback);
     }
 
     public override HttpRequest startLeagueMatch(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("startLeagueMatch", callback);
+        return generateChangeResponse("startLeagueMatch", callback);
     }
 
     public override HttpRequest endLeagueMatch(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("endLeagueMatch", callback);
-    }
-
-    /// <summary>
-    /// The training calls return null without ever invoking the callback.
+        return generateChangeResponse("endLeagueMatch", callback);
+    }
+
+    /// <summary>
+    /// The training calls return null without ever invoking the callback. They are not recorded
+    /// as changes either.
     /// </summary>
     public override HttpRequest startTraining(Hashtable p_hash, Boo.Lang.ICallable p_callback)
     {
@@ -96,7 +150,31 @@
 
 
     /// <summary>
-    /// The instance is created on first call and reused afterwards.
+    /// Records a change as if its call had just been answered, so that a walkthrough can start
+    /// partway in. The name is the asset name of the changing call, for example "createTeam".
+    /// </summary>
+    public void recordChange(string change)
+    {
+        // Occurrences of one change are stored in rising order, so a single pass finds the next.
+        var occurrence = 1;
+        foreach (var recorded in m_changes)
+        {
+            if (recorded == change + occurrence) occurrence++;
+        }
+        m_changes.Add(change + occurrence);
+    }
+
+    /// <summary>
+    /// Forgets all recorded changes, so that every call is answered by its plain asset again.
+    /// </summary>
+    public void resetProgress()
+    {
+        m_changes.Clear();
+    }
+
+    /// <summary>
+    /// The instance is created on first call and reused afterwards. Its recorded changes are
+    /// therefore shared by all callers and last until resetProgress.
     /// </summary>
     public static MockService getInstance()
     {
@@ -117,7 +195,8 @@
 
     public override HttpRequest receiveReward(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("assistantReward", callback);
+        // Recorded under the asset name, so the folders are "assistantReward1" and so on.
+        return generateChangeResponse("assistantReward", callback);
     }
 
     public override HttpRequest scoutSearch(Hashtable l_hash, Boo.Lang.ICallable callback)
@@ -127,12 +206,12 @@
 
     public override HttpRequest signingCard(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("signingCard", callback);
+        return generateChangeResponse("signingCard", callback);
     }
 
     public override HttpRequest dropCard(Hashtable l_hash, Boo.Lang.ICallable callback)
     {
-        return generateResponse("dropCard", callback);
+        return generateChangeResponse("dropCard", callback);
     }
 
     public override HttpRequest getLeagueInfo(Hashtable l_hash, Boo.Lang.ICallable callback)
